Once a screen is launched into the application panel by name or by reference, nothing remembers which screen it replaced. Users moving between modules have to find their way back by hand, because the existing back stack holds a different kind of entry.

Let callers return to the previously launched screen, one step at a time, and ask whether there is one. Returning must launch that screen as it was launched before, including its caching choice and navigation button, and must respect a locked screen. A reset forgets the trail. Existing launches keep behaving as they do now.

The launching code is forgetful. When a reference such as "Core.frmHome.pnlScreen" is launched, currentScreenRef is overwritten with it, and whatever was there before is lost. The panel that was on show is swapped out for the new one, and from then on nothing in the launch path can say what the user was looking at a moment earlier. A caller that wants a back button has to keep its own trail of launches.

There is already a ScreenStack, and Reset clears it, so the first question is whether to feed it from the launch path. I decide against that. By its own documentation that stack holds "Module:Screen" names, while a launch works with "Module.FormClass.field" references. The two do not convert into each other, because a form and a field are not the name of a screen. Mixing them would probably break whatever pops the stack today. A separate trail leaves that contract alone.

The second tempting shortcut is currentScreenRef: read it at the start of each launch and push the old value. Its comment rules that out. It is recorded before the permission check, so it holds the reference even when the launch is refused. LaunchScreen also sets it to the Base value alone, without ".pnlScreen". A trail built from it would contain screens that never appeared and references with only two parts. I need a separate record of what was actually shown.

A reference alone is not enough to repeat a launch. LaunchScreen works out a noCache choice from the NoCache property, and it sends showNavigationButton with the ModuleButton value when there is one. If going back dropped the first, a screen that asks for a new form every time would come back with a stale cached one. If it dropped the second, the navigation area would probably still point at the module being left. So each remembered entry is a small private ScreenVisit with the reference, the cache choice and the button payload, which is kept as object because Signal takes an object.

The private launch method then takes a ScreenVisit in place of a string and a flag. The public one-argument overload wraps its reference in a visit with caching on and no button, so the main form, which launches "Core.frmHome.pnlScreen" through it, needs no change and gets the same form back. LaunchScreen builds its visit from the values it already computes and still sends its signal at the same point, with the same payload.

Recording belongs right after the panel is added and focused, and before afterScreenLaunchedRef goes out. A refused launch returns before that point and an exception never reaches it, so neither touches the trail. Having the record done before the signal matters for the most likely user of the feature: a listener that enables or disables a back button on afterScreenLaunchedRef can ask CanLaunchPreviousScreen and get the answer for the screen that has just appeared.

The trail itself is a stack of visits, plus shownScreen for the one on display. A normal launch pushes shownScreen and replaces it. When the new visit has the same reference as the one on display, nothing is pushed, because a user who clicks the same menu item twice would otherwise press back and see no movement. The newer visit still becomes shownScreen, so its cache choice and button are the ones remembered.

Going back must not push the screen being left, or two screens would bounce between each other forever. LaunchPreviousScreen therefore only peeks at the top visit and launches that same object, and RecordScreenVisit recognises it because the stack still contains it. It then pops down to and including that visit. Popping only after success means that a refused or failed return leaves the trail as it was, so a later attempt can try again.

Popping until the visit is gone, not popping exactly once, covers listeners that launch something themselves while screenLaunchedRef is being signalled. With home on the trail and orders on display, a nested launch during a return to home pushes orders on top of home. A single pop would remove orders and leave home on the trail while home is also on display. The loop removes both. If a listener calls Reset in the middle, the stack no longer contains the visit, nothing is popped, and an empty stack raises no exception.

Here is a plain case. The user starts on "Core.frmHome.pnlScreen" and then launches "Sales.frmOrders.pnlScreen". At present currentScreenRef ends as the second string and the first is kept nowhere by the launch. With the new code the trail holds the home visit and CanLaunchPreviousScreen is true. LaunchPreviousScreen shows home again, the trail is empty, CanLaunchPreviousScreen is false, and a further call returns null without a message.

A second case concerns a named screen whose Base is "Sales.frmOrders", with NoCache "1" and ModuleButton "Sales". LaunchScreen today signals "Sales" and launches "Sales.frmOrders.pnlScreen" with noCache true, and both facts vanish when the call ends. Under the new code, leaving that screen for home and returning sends showNavigationButton with "Sales" again and builds a new form. The signal comes before the launch, in the order LaunchScreen uses, so listeners meet a familiar sequence.

The lock needs a decision. TestScreenLock is consulted by LaunchScreen and not by LaunchScreenByReference. Returning is a user navigating away, so it belongs with LaunchScreen: while the screen is locked the message is shown and null comes back. I check for an empty trail first, since there is no point in telling someone they cannot leave when there is nowhere to go. The comments on the lock property and on TestScreenLock name who honours the lock, so both have to mention the new method.

Reset has to drop the trail and shownScreen together. If shownScreen survived, the next launch would push a screen from before the reset, which is the very thing a reset should forget. One limit remains: module classes also place panels in the application panel directly, through CreateScreenPanel, and those are not launches by reference. They do not enter the trail, so returning from one of them goes to the screen before the last launched one. Tying those in would mean changing code elsewhere, and it is a separate question.

Tests should pin down home then orders then back, with CanLaunchPreviousScreen checked at each step and inside an afterScreenLaunchedRef handler. They should also cover the same reference launched twice, a return while ScreenLocked is true, which leaves the trail intact, and a Reset followed by one launch, after which there is nothing to return to. A screen with NoCache "1" should come back as a different form instance, and its button payload should be signalled a second time. The lock case raises a message box, so it probably needs a manual check or some way to dismiss the box.

@@ -42,6 +42,36 @@
 	private string			screenLockMessage	= "";
 	private ModuleInfo		currentModule		= null;
 	private Panel			applicationPanel;
+	/// <summary>
+	/// Screens that LaunchPreviousScreen can return to, the most recent on top. Independent of
+	/// ScreenStack, whose entries are "Module:Screen" names and not references.
+	/// </summary>
+	private Stack<ScreenVisit>	screenHistory	= new Stack<ScreenVisit>();
+	/// <summary>
+	/// The last screen really shown by reference, or null. Unlike currentScreenRef it is not
+	/// changed by a refused launch.
+	/// </summary>
+	private ScreenVisit		shownScreen		= null;
+
+	/// <summary>
+	/// What is needed to launch a screen again in the same way.
+	/// </summary>
+	private class ScreenVisit
+	{
+		public readonly string	Reference;
+		public readonly bool	NoCache;
+		/// <summary>
+		/// Payload of the showNavigationButton signal, or null if the screen has none.
+		/// </summary>
+		public readonly object	ModuleButton;
+
+		public ScreenVisit( string reference, bool noCache, object moduleButton )
+		{
+			Reference		= reference;
+			NoCache			= noCache;
+			ModuleButton	= moduleButton;
+		}
+	}
 
 	#endregion
 
@@ -168,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Also set and cleared by the LockScreen and UnLockScreen signals; LaunchScreen refuses to
-	/// leave the screen while it is true.
+	/// Also set and cleared by the LockScreen and UnLockScreen signals; LaunchScreen and
+	/// LaunchPreviousScreen refuse to leave the screen while it is true.
 	/// </summary>
 	public bool ScreenLocked
 	{
@@ -461,8 +491,8 @@
 	#region Private Validation & Functions
 
 	/// <summary>
-	/// Shows the lock message and returns false while locked. Only LaunchScreen consults it;
-	/// LaunchScreenByReference and CreateScreenPanel do not.
+	/// Shows the lock message and returns false while locked. Only LaunchScreen and
+	/// LaunchPreviousScreen consult it; LaunchScreenByReference and CreateScreenPanel do not.
 	/// </summary>
 	private bool TestScreenLock()
 	{
@@ -555,12 +585,70 @@
 		ModuleForms.Clear();
 		screenPanels.Clear();
 		ScreenStack.Clear();
+		// The shown screen is forgotten too, or the next launch would put it back in the history.
+		screenHistory.Clear();
+		shownScreen = null;
 		SettingManager.ClearDbSettingsCache();
 	}
 
 	public Form LaunchScreenByReference( string reference )
 	{
-		return LaunchScreenByReference( reference, false );
+		return LaunchScreenByReference( new ScreenVisit( reference, false, null ) );
+	}
+
+	/// <summary>
+	/// True when LaunchPreviousScreen has a screen to return to; already up to date when
+	/// afterScreenLaunchedRef is signalled.
+	/// </summary>
+	public bool CanLaunchPreviousScreen
+	{
+		get
+		{
+			return screenHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the screen launched before the current one, with the same caching choice and
+	/// navigation button as before. Gives null when there is no such screen, the current screen is
+	/// locked or the launch is refused; the history is then left as it was.
+	/// </summary>
+	public Form LaunchPreviousScreen()
+	{
+		if( !CanLaunchPreviousScreen )
+			return null;
+
+		if( !TestScreenLock() )
+			return null;
+
+		// Only peeked at here; RecordScreenVisit removes it once the screen is really shown.
+		ScreenVisit previous = screenHistory.Peek();
+
+		if( previous.ModuleButton != null )
+			Signal( "showNavigationButton", previous.ModuleButton );
+
+		return LaunchScreenByReference( previous );
+	}
+
+	/// <summary>
+	/// Makes the visit the shown screen. A visit taken from the history is a step back and is
+	/// removed from it; any other puts the screen being left on top, unless the same screen was
+	/// launched again.
+	/// </summary>
+	private void RecordScreenVisit( ScreenVisit visit )
+	{
+		if( screenHistory.Contains( visit ) )
+		{
+			// Entries above the visit come from launches made by listeners during the step back.
+			while( screenHistory.Contains( visit ) )
+				screenHistory.Pop();
+		}
+		else if( shownScreen != null && shownScreen.Reference != visit.Reference )
+		{
+			screenHistory.Push( shownScreen );
+		}
+
+		shownScreen = visit;
 	}
 
 	/// <summary>
@@ -568,8 +656,11 @@
 	/// named field of the cached or new form supplies the panel, and the form itself is never
 	/// shown.
 	/// </summary>
-	private Form LaunchScreenByReference( string reference, bool noCache )
-	{
+	private Form LaunchScreenByReference( ScreenVisit visit )
+	{
+		string reference		= visit.Reference;
+		bool noCache			= visit.NoCache;
+
 		// Recorded before the permission check, so it holds the reference even when the launch is
 		// refused.
 		currentScreenRef		= reference;
@@ -620,6 +711,9 @@
 		Managers.ModuleManager.ApplicationPanel.Controls.Add( thePanel );
 		thePanel.Focus();
 
+		// Recorded before the signal, so listeners can already ask CanLaunchPreviousScreen.
+		RecordScreenVisit( visit );
+
 		Signal( "afterScreenLaunchedRef", reference );
 
 		Application.DoEvents();
@@ -646,10 +740,14 @@
 
 		currentScreenRef = screen.Properties["Base"].ToString();
 
+		object moduleButton = null;
+
 		if( screen.Properties.ContainsKey( "ModuleButton" ) )
 		{
-			// ModuleButton is passed on unchanged as the payload of a showNavigationButton signal.
-			Signal( "showNavigationButton", screen.Properties["ModuleButton"] );
+			// ModuleButton is passed on unchanged as the payload of a showNavigationButton signal,
+			// and kept with the visit so that LaunchPreviousScreen can send it again.
+			moduleButton = screen.Properties["ModuleButton"];
+			Signal( "showNavigationButton", moduleButton );
 		}
 
 		bool noCache = false;
@@ -657,7 +755,7 @@
 		if( screen.Properties.ContainsKey( "NoCache" ) && screen.Properties["NoCache"] == "1" )
 			noCache = true;
 
-		return LaunchScreenByReference( currentScreenRef + ".pnlScreen", noCache );
+		return LaunchScreenByReference( new ScreenVisit( currentScreenRef + ".pnlScreen", noCache, moduleButton ) );
 	}
 
 	#endregion
